The continue button falls apart when its save doesn't match what the game expects today. If a save's stored time isn't a number, or is too large for a date, setting up the button throws. The time and the chapter title are then never filled in.

Clicking a save made before newer favorability entries existed also throws partway through copying. The chapter never opens, and some values are already overwritten. Older saves should still load: show the time as stored when it can't be read, and start entries the save lacks from their default.

Init turns `level.curDateTime` into a date with `long.Parse`, adds those seconds to 1970-01-01 and writes the result into `_datatime_txt`. Only after that does it build `_titleGoOn_txt` from the localized pieces. A value that isn't numeric throws a FormatException at the parse. A value too large for `DateTime.AddSeconds` throws an ArgumentOutOfRangeException. Either way the method stops before the title is set, so the button stays blank. `GoOnMgr` calls Init in a loop over `_LevelData.Levels`, so the exception probably also cuts that loop short and hides every save after the bad one. The existing comment already admits that a non-numeric value throws.

The click handler has the same kind of weakness in a more harmful place. Both branches loop over `ChapterChooser.Instance._LevelData.Favorabilities.Count` and index `_level._favorabilitiesLts[i]`. As the comment says, the save must hold at least as many entries. A save written before an entry was added to the game holds fewer, and indexing past its end throws before `OnGoOnChapter` is reached. The first entries are already overwritten by then, so the shared LevelData is left half-restored and no chapter opens. The two branches also duplicate the whole copy loop and differ only in the chapter number they pass on.

For the date, I move the conversion into a small static helper. It uses `long.TryParse` and catches the out-of-range case from `AddSeconds`. In both failure cases it returns the stored string unchanged, so the player still sees something and Init goes on to set the title. `TryParse` with no extra arguments uses the same integer style and culture as `Parse`, so every value that parses today formats exactly as before. "3600" still shows as 1970-01-01 01:00:00.

I considered falling back to an empty string or a localized "unknown" text. The raw value is more honest, and it needs no new localization key. A null `curDateTime` now yields null text instead of an ArgumentNullException, which a UI Text probably shows as empty.

For the click, I compute the target chapter once, using the same comparison: `levelNum + 1` is used only when it does not exceed `GameData.CHAPTER_COUNT`. I then call one restore helper and make one `OnGoOnChapter` call. The helper copies index by index while the save still has a value. For any later entry it assigns `default`, rather than keeping whatever the shared LevelData already holds. Keeping the old value would leak favorability from whatever was played or loaded before in the session, which is worse than starting fresh. I assume the default, probably zero, matches a new game's starting value; that still has to be checked against how LevelData seeds these entries. I read `_favorabilitiesLts` as a list and take its `Count`, as its name suggests. A save with more entries than `Favorabilities` is handled as before: the extra values are ignored. The header comment and the comment in Init need updating to match the new behaviour.

Two examples. With `curDateTime` "abc", today Init throws and both texts stay as in the prefab. Afterwards the date text reads "abc" and the title is built as usual. With five entries in `Favorabilities` and three in the save, today the loop throws at index 3 after overwriting entries 0 to 2, and nothing opens. Afterwards entries 0 to 2 take the saved values, entries 3 and 4 take their default, and the chapter opens. A save at chapter 2 with `CHAPTER_COUNT` of 3 still opens chapter 3. A save at chapter 3 still reopens chapter 3.

Tests should pin down the following. A non-numeric timestamp still leaves a populated title. An oversized timestamp does not throw. A short favorability list opens the chapter with the trailing values reset. A full list restores exactly as now. The existing save test that clicks a cloned button and checks the resulting texts should keep passing unchanged, since matching saves take the same path as before.

@@ -1,7 +1,8 @@
 /*
- * Button that resumes play from a stored Level. Init shows the save time and a localized title. A
- * click copies the save's favorability values into the shared LevelData, then opens a chapter
- * through ChapterChooser.
+ * Button that resumes play from a stored Level. Init shows the save time and a localized title; a
+ * save time that cannot be read as a date is shown as stored. A click copies the save's
+ * favorability values into the shared LevelData, resetting entries the save does not hold, then
+ * opens a chapter through ChapterChooser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,9 @@
     {
         _level = level;
         // curDateTime holds seconds since 1970, as written by LevelData.GetTimeStamp. "3600" shows
-        // as 1970-01-01 01:00:00, and a non-numeric value throws.
-        long time = long.Parse(level.curDateTime);
-        //日期初始时间
-        System.DateTime date = new System.DateTime(1970, 1, 1);
-        date = date.AddSeconds(time);
-        _datatime_txt.text = date.ToString("yyyy-MM-dd HH:mm:ss");
+        // as 1970-01-01 01:00:00. A value that is not a number, or lies outside what DateTime can
+        // hold, is shown as stored so the title below is still filled in.
+        _datatime_txt.text = FormatSaveTime(level.curDateTime);
         LocalizationManager localization = LocalizationManager.Instance;
         string fromChapter = localization.GetLocalizedString("从第");
         string chapter = localization.GetLocalizedString("章:");
@@ -36,27 +34,52 @@
     {
         // A save at or beyond the last chapter reopens its own chapter; otherwise play continues
         // with the next one. A save at chapter 2 opens chapter 3 when CHAPTER_COUNT is at least 3.
-        if ((_level.levelNum + 1) > GameData.CHAPTER_COUNT)
+        int chapter = _level.levelNum;
+        if ((_level.levelNum + 1) <= GameData.CHAPTER_COUNT)
         {
-            //库赋值
-            for (int i = 0; i < ChapterChooser.Instance._LevelData.Favorabilities.Count; i++)
-            {
-                // Values are copied by index, so the save's list must hold at least as many
-                // entries as Favorabilities.
-                ChapterChooser.Instance._LevelData.Favorabilities[i].favorabilityData =
-                    _level._favorabilitiesLts[i];
-            }
-            //调到保存的章节
-            ChapterChooser.Instance.OnGoOnChapter(_level.levelNum);
+            chapter = _level.levelNum + 1;
         }
-        else
+        //库赋值
+        RestoreFavorabilities();
+        //调到保存的章节
+        ChapterChooser.Instance.OnGoOnChapter(chapter);
+    }
+
+    /// <summary>
+    /// 把存档的好感度写回库
+    /// </summary>
+    private void RestoreFavorabilities()
+    {
+        var favorabilities = ChapterChooser.Instance._LevelData.Favorabilities;
+        int savedCount = _level._favorabilitiesLts.Count;
+        for (int i = 0; i < favorabilities.Count; i++)
         {
-            for (int i = 0; i < ChapterChooser.Instance._LevelData.Favorabilities.Count; i++)
-            {
-                ChapterChooser.Instance._LevelData.Favorabilities[i].favorabilityData =
-                    _level._favorabilitiesLts[i];
-            }
-            ChapterChooser.Instance.OnGoOnChapter(_level.levelNum+1);
+            // Values are copied by index. A save written before an entry existed holds fewer
+            // values; the missing entries start from their default instead of a previous value.
+            favorabilities[i].favorabilityData = i < savedCount ? _level._favorabilitiesLts[i] : default;
         }
     }
+
+    /// <summary>
+    /// 存档时间转为显示文本
+    /// </summary>
+    private static string FormatSaveTime(string stamp)
+    {
+        long time;
+        if (!long.TryParse(stamp, out time))
+        {
+            return stamp;
+        }
+        //日期初始时间
+        System.DateTime date = new System.DateTime(1970, 1, 1);
+        try
+        {
+            date = date.AddSeconds(time);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return stamp;
+        }
+        return date.ToString("yyyy-MM-dd HH:mm:ss");
+    }
 }
